Building an indicator frame from values that are already computed takes two steps today. The caller creates a frame of a given rank, then assigns an array of exactly that length, and so states the rank twice. The frame should be buildable directly from its values, with the rank taken from how many there are. It should also keep its own copy of those values.

An `IndicatorFrame` is a fixed-rank array of doubles. The only public constructors are `IndicatorFrame(int rankParam)`, which allocates zeroed values of that rank, and the parameterless constructor, which gives rank 1. To load real values, a caller uses that constructor and then the `Values` setter, which throws "Value rank is not correct" when the array length differs from `rank`. The program builds a two-rank frame exactly this way, passing `2` and then a two-element array in an object initializer. The rank is written twice and can drift apart, and the mistake only shows up at run time. The setter also stores the caller's array itself, so a later write to that array silently changes the frame.

I want a constructor that takes the values and derives `rank` from their length. It stays in the constructors region next to the others, in the same style: a `param` suffixed name, `ArgumentException` for bad input, and `this.rank` assigned once because it is `readonly`. I considered making it `params double[]` so a scalar frame could be written `new IndicatorFrame(3.5)`. That overlaps with the existing `int` and parameterless overloads, and it makes `new IndicatorFrame(2)` read ambiguously, even though the compiler would still choose the `int` overload. A plain `double[]` parameter does not collide: an `int` argument does not convert to `double[]`, and the private `bool` constructor cannot take an array. I also prefer copying the values into a fresh array over keeping the reference. The frame then owns its data, and a caller that reuses a buffer across frames does not corrupt earlier frames.

For edge cases, a null array is a programming error and gets `ArgumentNullException` naming the parameter. An empty array would produce rank 0. The `int` constructor already refuses that with `rankParam <= 0`, so I reject it too, with a message that fits this constructor rather than reusing the rank message. The empty-frame sentinel keeps its own private path with rank -1, so `IsEmpty` and `Empty` are unaffected. Nothing else in the class needs to change. `GetValue`, `SetValue`, `Value` and `ToString` all work from `rank` and `values`, which the new constructor fills consistently.

As an example, take a source array `{ 10.5, 21.0 }`. Today the caller writes `new IndicatorFrame(2) { Values = src }`. `Rank` is 2, `GetValue(2)` is 21.0, and setting `src[1] = 0` afterwards makes `GetValue(2)` return 0. With the new constructor, `new IndicatorFrame(src)` also gives `Rank` 2 and `GetValue(2)` 21.0, and `ToString()` yields "10.5;21". After `src[1] = 0`, `GetValue(2)` still returns 21.0. Given `new double[0]`, the constructor throws instead of building a frame with nothing in it.

A test should pin down the derived rank, the copy semantics shown above, the null and empty rejections, and that `new IndicatorFrame(2)` still resolves to the rank constructor with two zero values.

@@ -64,6 +64,23 @@
         public IndicatorFrame()
             : this(1)
         {
+        }
+
+        /// <summary>
+        /// Construct an IndicatorsFrame from its values, the rank being
+        /// the number of values given. The values are copied into the frame.
+        /// </summary>
+        /// <param name="valuesParam">the frame values</param>
+        public IndicatorFrame(double[] valuesParam)
+        {
+            if (valuesParam == null)
+                throw new ArgumentNullException("valuesParam");
+            if (valuesParam.Length == 0)
+                throw new ArgumentException("At least one value is expected");
+
+            this.rank = valuesParam.Length;
+            values = new double[this.rank];
+            Array.Copy(valuesParam, values, this.rank);
         }
 
         private IndicatorFrame(bool empty)
